getListFacturas always returns every risk document of the customer for the given type. A caller who only needs what falls due in a certain period, such as this month, has to fetch the whole list and sift it. Let callers also ask for a range of due dates. Either end may be left open, and both days count in full. The caller must also be able to say whether documents without a due date are wanted. Calls that give no range must keep returning what they return today. The error log for this method should also show the requested range.

getListFacturas takes a document type, a customer code and a rsocial code, and hands those to OBTENER_RIESGOS together with the group, company and VC type from gDatos. Nothing in that call says anything about dates. The loop that follows then builds one Factura for every row in rRiesgo, with no condition on which rows qualify, so the size of the answer is decided entirely by the package.

For a list of credit-risk documents, the due date is the natural thing to narrow by. Someone looking at risk wants to know what falls due this month, or what should already have been paid by a certain day. At present each screen that wants this has to write its own loop over the result, and each of those loops would have to settle for itself what an open end means and what to do with a document that has no due date. Settling it once, next to the code that reads the rows, is better.

The first question is where the narrowing happens. Passing the range to the package would save reading rows that are thrown away, but OBTENER_RIESGOS is called with six values besides the transaction, none of them a date, and changing it means changing the database side as well. I keep that call as it is and choose among the rows after they arrive. The list covers one customer and one document type per call, so the extra rows are probably few.

The second question is how callers reach it. Optional parameters on the existing method look tempting, but the class implements IRiesgoRepository, and a C# method with extra parameters does not satisfy an interface member with fewer, even when the extra ones have defaults. If the interface declares the three-argument form, as it probably does, that would break the build. So the three-argument method stays with its exact signature and calls a longer form that does the work.

The three-argument method passes null, null and true: no lower day, no upper day, and documents without a due date included. With those values the check accepts every row, so the list holds the same documents in the same order as now. I know that the tests call this form with "FAC", 100 and "RS-100", including against a database where the read is expected to end in null, and both calls still compile and behave as before, because the catch sits in the longer form.

Documents without a due date need an explicit rule. If I simply compared a null date against the limits, C# would evaluate every such comparison to false, and whether the document stayed or went would depend on how I happened to write the condition. That is a poor way to decide whether an amount shows up in a risk list. The caller states it with a separate boolean instead, and that boolean alone decides, whether or not any limit is given.

I let the boolean act even when both limits are open. Someone who passes no days but says false then gets every document that has a due date, which is a reasonable thing to ask for. Making the boolean count only when a limit is present would be one more rule to remember, and would make the same argument mean different things in different calls.

The limits are whole days, both included. The dates from the package may carry a time of day, and so may the ones from a caller, for instance when somebody passes DateTime.Now. I therefore compare the date part on both sides. Without that, a document due on 31 March at 15:00 would fall outside a range ending on 31 March, since a bare date means midnight, and the last day of every period would silently lose documents.

Take three rows: one due on 10 March 2024, one due on 31 March 2024 at 15:00, and one with no due date. The present loop builds three Factura objects whatever the caller had in mind. With a range from 1 March to 31 March 2024 and the boolean false, the new loop keeps the first two and skips the third. With the boolean true it keeps all three, and with a range starting on 11 March and false it keeps only the second.

A range whose first day comes after its last day matches no dated document, so it yields an empty list, or only the undated ones when those are requested. I do not raise an error for it. An exception inside the try would be logged and turned into null, which callers take as a failed read, and a reversed range is not that. The description of the parameters says so, so that nobody has to find out by trying.

The difference between null and an empty list matters more now, because an empty list gains a second cause. It can mean that the package returned nothing, or that nothing it returned falls in the range. Either way the read worked. Null keeps its present meaning of an error or a null result from the read. The comments at both spots that explain this need to mention the range, otherwise they would tell only half the story.

The catch block logs the three arguments today. If a ranged call fails, whoever reads the log would have no idea that a range was involved, so I add both days and the boolean to the message. That brings it to six values after the template. For calls without a range, the entry shows empty limits and true, which is a small visible change in the log but not in any result.

One type deserves care. I copy P_FECHA_2 into a nullable DateTime before checking it, which compiles whether the package interface declares it as DateTime or as its nullable form. I infer that it is one of the two, since it is the due date, and the build will confirm it. The check itself goes in a small private static method that touches neither the connection nor gDatos, which keeps the loop short. Code that holds an IRiesgoRepository, as the customer repository does, will need the interface to declare the longer form before it can use it, and that is a separate step.

Tests should pin the edges of the range: a document due exactly on the first day, one due on the last day with a time of day, and one due the day after. They should cover each limit left open on its own, an undated document with the boolean both ways, and a reversed range giving an empty list and not null. One more should compare the three-argument call with the longer one using null, null and true, and check that both return the same documents in the same order.

@@ -4,7 +4,8 @@
  * methods lets an exception out of its try block: each one logs the error and returns a fallback.
  * getRiesgo and getListFacturas return null, and estaEnRiesgo returns false. getRiesgo gathers its
  * figures through ListaParametros output parameters and then calls RIESGO_SUPERADO_SN in the same
- * transaction.
+ * transaction. getListFacturas can also narrow its list to a range of due dates, which is applied
+ * here to the rows that the package has returned.
  */
 using System;
 using System.Collections.Generic;
@@ -185,10 +186,35 @@
 
 
         /// <summary>
+        /// Lists every risk document of the customer, whatever its due date and also when it has
+        /// none.
+        /// </summary>
+        public List<Factura> getListFacturas(string tipoFactura, int? pGgcliprCod, string pRsocialCod)
+        {
+            return getListFacturas(tipoFactura, pGgcliprCod, pRsocialCod, null, null, true);
+        }
+
+
+        /// <summary>
         /// Turns each row from OBTENER_RIESGOS into a Factura that carries a FACTURAS header and a
-        /// GGCLIPR holding only the customer code.
-        /// </summary>
-        public List<Factura> getListFacturas(string tipoFactura, int? pGgcliprCod, string pRsocialCod)
+        /// GGCLIPR holding only the customer code. Only the documents that fall due in the given
+        /// range are returned, in the order in which the package gives them.
+        /// </summary>
+        /// <param name="tipoFactura">Document type, passed to the package as it comes.</param>
+        /// <param name="pGgcliprCod">Customer code.</param>
+        /// <param name="pRsocialCod">Rsocial code.</param>
+        /// <param name="pVctoDesde">
+        /// First due day wanted, included. Null leaves the range open at the start.
+        /// </param>
+        /// <param name="pVctoHasta">
+        /// Last due day wanted, included in full. Null leaves the range open at the end. If it is
+        /// earlier than pVctoDesde, no document with a due date matches; that is not an error.
+        /// </param>
+        /// <param name="pIncluirSinVencimiento">
+        /// Whether documents without a due date are returned. It applies with or without a range.
+        /// </param>
+        public List<Factura> getListFacturas(string tipoFactura, int? pGgcliprCod, string pRsocialCod,
+                                             DateTime? pVctoDesde, DateTime? pVctoHasta, bool pIncluirSinVencimiento)
         {
             List<Factura> lRiesto = null;
             List<Cs_b2b_riesgo_pkg.IOBTENER_RIESGOS> rRiesgo = null;
@@ -197,17 +223,25 @@
                 rRiesgo = UtilidadesBd.Ejecutar(gConexion, delegate (IDbTransaction p_transaccion)
                 {
                     // ToList runs inside the delegate so every row is read while the transaction
-                    // is active.
+                    // is active. The package is not given the range of due dates, so the rows are
+                    // narrowed afterwards, when they are turned into Factura objects.
                     return Cs_b2b_riesgo_pkg.OBTENER_RIESGOS(p_transaccion, tipoFactura, gDatos.GRUPO, gDatos.EMPRESA, gDatos.TIPO_VC, pGgcliprCod, pRsocialCod).ToList();
 
                 });
-                // A null result makes the method return null, while an empty result gives an empty
-                // list.
+                // A null result makes the method return null, while an empty result, or one with no
+                // document in the requested range, gives an empty list.
                 if (rRiesgo != null)
                 {
                     lRiesto = new List<Factura>();
                     foreach (Cs_b2b_riesgo_pkg.IOBTENER_RIESGOS registro in rRiesgo)
                     {
+                        // P_FECHA_2 is the due date of the document.
+                        DateTime? v_vencimiento = registro.P_FECHA_2;
+                        if (!venceEnRango(v_vencimiento, pVctoDesde, pVctoHasta, pIncluirSinVencimiento))
+                        {
+                            continue;
+                        }
+
                         Factura c = new Factura();
                         FACTURAS f = new FACTURAS();
                         GGCLIPR cl = new GGCLIPR();
@@ -234,12 +268,38 @@
             }
             catch (Exception excepcion)
             {
-                Log.Error(excepcion, "[RiesgoRepository.getListFacturas] tipoFactura = {tipoFactura} pGgcliprCod = {pGgcliprCod} pRsocialCod = {pRsocialCod}", tipoFactura, pGgcliprCod, pRsocialCod);
+                Log.Error(excepcion, "[RiesgoRepository.getListFacturas] tipoFactura = {tipoFactura} pGgcliprCod = {pGgcliprCod} pRsocialCod = {pRsocialCod} pVctoDesde = {pVctoDesde} pVctoHasta = {pVctoHasta} pIncluirSinVencimiento = {pIncluirSinVencimiento}", tipoFactura, pGgcliprCod, pRsocialCod, pVctoDesde, pVctoHasta, pIncluirSinVencimiento);
                 // On failure this returns null, so callers must tell null (error or no result)
-                // apart from an empty list.
+                // apart from an empty list (nothing to show, or nothing in the requested range).
                 lRiesto = null;
             }
             return lRiesto;
+        }
+
+
+        /// <summary>
+        /// Tells whether a document with this due date belongs in the requested range. Both limits
+        /// are included and only the day counts, so the time of day never leaves out a document
+        /// that falls due on the last day.
+        /// </summary>
+        private static bool venceEnRango(DateTime? pVencimiento, DateTime? pVctoDesde, DateTime? pVctoHasta, bool pIncluirSinVencimiento)
+        {
+            // Without a due date there is nothing to compare, so the caller's choice decides.
+            if (pVencimiento == null)
+            {
+                return pIncluirSinVencimiento;
+            }
+
+            DateTime v_dia = pVencimiento.Value.Date;
+            if (pVctoDesde != null && v_dia < pVctoDesde.Value.Date)
+            {
+                return false;
+            }
+            if (pVctoHasta != null && v_dia > pVctoHasta.Value.Date)
+            {
+                return false;
+            }
+            return true;
         }
     }
 }
